A hang always gets the same verdict, a soft reset, however many soft resets that hang has already had. If replacing the location inside the web view does not help, the booth can repeat it forever and never reach a reload or the error layer.

Let callers report how many soft resets the current hang has used, with an adjustable limit that defaults to two. Once the limit is reached, the hang should fall under the same reload budget and backoff as a renderer fault, and a resulting reload should carry its own reason. Callers that report nothing must keep today's verdicts.

The hang branch in Decide looks only at the trigger. Once a hang gets past the checks above it, the answer is soft_reset with the reason state_deadline, and nothing in the input can change that. The comment over the branch says a soft reset comes first, which implies a second step, but the code has none. The budget gate right below is out of reach for a hang, as the comment on the final return also admits when it excludes both drift and hang.

That matters because a soft reset is the lighter remedy. The hierarchy comment describes it as an in-webview location.replace that keeps the reload budget and the WebView. It suits a page that lost its way, but a renderer that is wedged without having died may well ignore it. Such a renderer raises no process_failed, so the only trigger left is the hang, and the policy prescribes the same mild treatment each time.

The policy is a pure function of its input, so it cannot remember how often it has already said soft_reset. The count has to arrive as a fact, just as ReloadsUsed does. I therefore add SoftResetsUsed and MaxSoftResets to the input next to the reload pair, in the same shape: a counter that defaults to 0 and a limit that defaults to a constant on RecoveryPolicy. Keeping a static counter inside the policy would be less work for callers, but it would cost the determinism that makes the decision testable.

For the default limit I choose two. One soft reset can fail for a passing reason, so a second attempt is cheap insurance, while a longer series only prolongs the time the guest looks at a stuck screen. A caller that disagrees can set the limit itself, and a limit of 0 sends a hang to the budget gate at once, because the comparison is a strict less-than.

When the soft resets are spent I let the hang fall through to the existing gate and do not return reload on the spot. An immediate reload would bypass both the budget and the backoff, so a machine that hangs after every reload would cycle without end. Falling through means the escalated hang meets the same ReloadsUsed against MaxReloads comparison as a fault, then the same backoff check. It also keeps the escalation beneath every deferral that already applies to hangs, so it gains no new right to navigate.

Take a hang with SoftResetsUsed at 2, ReloadsUsed at 0 and backoff elapsed, with nothing deferring it. Today there is no way to state the 2, and the result is soft_reset with state_deadline. Under the new condition 2 is not less than 2, so the hang continues, 0 is below the reload limit of 3, and the result is reload with hang_persists. If ReloadsUsed is 3 instead, the same hang ends in error_layer, which is the honest outcome once both remedies have failed. If budget remains but backoff is still running, it gets defer with reload_backoff.

The final return needs attention too, since its reason is proven_renderer_fault. For an escalated hang that would be untrue: nothing has proven that the renderer died, only that it makes no progress. I give that path the separate tag hang_persists, so anyone reading the reason can tell the two reloads apart. The choice depends on the hang trigger alone, so every other trigger that arrives there keeps the present text.

Compatibility rests on the defaults. Callers build the input with an object initializer, so two more optional properties do not disturb them, and with SoftResetsUsed at 0 and the limit at 2 the hang condition is true exactly when it was before. One caller reports whether the action equals reload; it can start to answer yes for a hang, but only once somebody supplies a count. Until the code around the policy does that, the escalation lies dormant, so wiring up the counter is the natural follow-up.

The counter needs a clear meaning, because a wrong reset rule would defeat it. It belongs to the current hang and goes back to 0 when the renderer makes nav progress again; I write that in its documentation, since the policy cannot enforce it. The hierarchy comment and the comment on the last return both need rewording as well, because each currently describes a hang that ends at the soft reset.

Tests should pin the boundary from both sides: with the default limit, counts 0 and 1 give soft_reset, and 2 gives reload with the new reason. Beside that I want the exhausted budget, the running backoff and the limit of 0 covered for a hang. A process_failed input with a high SoftResetsUsed should still give proven_renderer_fault, which shows that the count touches no other trigger.

@@ -77,6 +77,20 @@
     /// <summary>Reload budget, consecutive, auto-reset after ReloadWindowMs of healthy operation.</summary>
     public int MaxReloads { get; init; } = RecoveryPolicy.DefaultMaxReloads;
 
+    /// <summary>
+    /// Soft resets already spent on the current hang. The caller counts them and goes back to 0
+    /// once the renderer makes nav progress again; a count that is never cleared would send the
+    /// next, unrelated hang straight to the reload budget. Read only for the <c>hang</c> trigger.
+    /// Left at 0 under the default limit, a hang never escalates.
+    /// </summary>
+    public int SoftResetsUsed { get; init; }
+
+    /// <summary>
+    /// Soft resets one hang may take before it is judged by the reload budget like a renderer
+    /// fault. 0 skips the soft reset altogether.
+    /// </summary>
+    public int MaxSoftResets { get; init; } = RecoveryPolicy.DefaultMaxSoftResets;
+
     /// <summary>Whether the inter-reload backoff delay has elapsed.</summary>
     public bool BackoffElapsed { get; init; } = true;
 }
@@ -104,12 +118,21 @@
     public const int DefaultMaxReloads = 3;
 
     /// <summary>
+    /// With SoftResetsUsed 0 or 1 a hang gets a soft reset; at 2 it moves on to the reload budget.
+    /// Two, because a single soft reset can fail for a passing reason, while a longer series only
+    /// keeps the guest in front of a stuck screen.
+    /// </summary>
+    public const int DefaultMaxSoftResets = 2;
+
+    /// <summary>
     /// Verdict hierarchy — order is the degraded-mode safety contract:
     /// 1. explicit operator stop wins everything (pause ≠ fault);
     /// 2. maintenance & drift never act;
     /// 3. native ownership and an open service menu always defer;
     /// 4. resume grace defers;
-    /// 5. hang ⇒ soft (in-webview location.replace; keep reload budget & WebView);
+    /// 5. hang ⇒ soft (in-webview location.replace; keep reload budget & WebView)
+    ///    while soft resets remain; a hang that outlasts them goes on to step 6 and
+    ///    is held to the same budget and backoff as a renderer fault;
     /// 6. reload budget exhausted ⇒ raw runtime/bundle/blocked layer (budget never
     ///    resets while failures recur; reset only after ≥ ReloadWindowMs healthy);
     ///    backoff ⇒ defer; else ⇒ reload.
@@ -153,9 +176,13 @@
                 return new RecoveryDecision("defer", "resume_grace");
         }
 
-        // 5. Hang ⇒ soft reset first.
-        if (i.Trigger == "hang")
+        // 5. Hang ⇒ soft reset first, as long as this hang has any left.
+        bool hang = i.Trigger == "hang";
+        if (hang && i.SoftResetsUsed < i.MaxSoftResets)
             return new RecoveryDecision("soft_reset", "state_deadline");
+        // A hang that survived its soft resets falls through on purpose. It has passed every
+        // deferral above, and the gate below keeps a renderer that hangs after each reload from
+        // being reloaded forever.
 
         // 6. Budget gate.
         if (i.ReloadsUsed >= i.MaxReloads)
@@ -165,8 +192,9 @@
         if (!i.BackoffElapsed)
             return new RecoveryDecision("defer", "reload_backoff");
 
-        // Reached by any trigger except drift and hang, and only within budget with backoff
-        // elapsed.
-        return new RecoveryDecision("reload", "proven_renderer_fault");
+        // Reached by any trigger except drift, and only within budget with backoff elapsed. A hang
+        // gets here only once its soft resets are spent, and keeps its own reason: a renderer that
+        // is stuck is not proven dead.
+        return new RecoveryDecision("reload", hang ? "hang_persists" : "proven_renderer_fault");
     }
 }
